Area helpers can build an area id, parse one back and look up a single area's parameters in area.info, but they cannot tell which areas exist. Code that needs the areas of a level has to guess ids. Today that means assuming area 1 is the first one, or probing GetParameter until it returns null, which breaks on gaps in the numbering. I want a way to get every area id that area.info defines for a layer, or for one level of a layer. The ids should come back in numeric layer, level and area order. A malformed key in the table must not abort the lookup.

Right now the class has three jobs. GetId formats three integers as "layer-level-area". IdToArray splits on '-' and parses each part with int.Parse. GetParameter fetches "area.info" from the Lua state and indexes it by one id. Nothing walks the table itself, so the set of areas a level contains is known only to the Lua data. I know the base-camp selection screen builds the id of area 1 of a level directly. That works only as long as every level numbers its areas from 1 with no gaps. For anything like "show all areas of this level", the only tool is a guess-and-check loop over GetParameter. That loop stops at the first missing number and never sees anything after it.

The data already lives in one Lua table keyed by id string. The honest answer is to enumerate that table's keys and filter them by parsed layer and level. I want two public entry points. GetIds(layer, level) returns the areas of one level, and GetIds(layer) returns every area of a layer. Both share one private collector that takes a predicate over the parsed int[3]. The table is read in two places now, GetParameter and the collector, so I will move the getTable("area.info") call into a small GetInfoTable helper and have GetParameter use it. Its behaviour does not change: same table, same indexing, same null result for unknown or empty ids.

SLua's LuaTable can be enumerated with foreach, giving pairs with an object key and value. String keys come through as string, so pair.key as string covers them. Any numeric or other key becomes null and is skipped. I considered iterating known numbers with GetParameter instead. That reintroduces the gap problem and needs an arbitrary upper bound, so enumeration is the better fit.

Parsing is the awkward part. IdToArray returns null when the split does not give exactly three parts, but it throws a FormatException when a part is not a number, because it uses int.Parse. Called inside the enumeration, one odd key such as a comment-like entry "1-x-2" would abort the whole listing. I will not change IdToArray itself. Its callers rely on its current results, and turning an exception into null would be a visible behaviour change nobody asked for. Instead I add a private TryIdToArray. It returns null for a null or empty string, for a wrong part count, or for any part that int.TryParse rejects. Otherwise it returns the three numbers. It reuses idSplitCharactor, so both parsers agree on the separator.

Ordering needs care. Lua tables have no defined iteration order, so the raw enumeration is effectively random. Sorting the id strings would put "1-1-10" before "1-1-2", which is wrong for a list shown to players. So the collector keeps the parsed arrays and sorts them with OrderBy on element 0, then ThenBy on elements 1 and 2. Only then does it format them back through GetId. I write that as a lambda, a => GetId(a), rather than a method group. GetId is overloaded, and inference against Select's two overloads is not something I want to depend on with Unity's compiler.

Take area.info keys "1-1-1", "1-1-2", "1-1-10", "1-2-1" and "2-1-1". Today, probing GetParameter(1, 1, n) upward from 1 finds 1 and 2, then stops at 3 and never reaches 10. With the new lines, GetIds(1, 1) gives "1-1-1", "1-1-2", "1-1-10" in that order. GetIds(1) gives those three followed by "1-2-1". GetIds(3) gives an empty array, not null, so callers can loop without a check. A key like "1-x-2" makes IdToArray throw today, while TryIdToArray returns null and the collector simply skips it.

Edge cases are few. If area.info is missing, getTable probably yields null. GetParameter already fails in that case today, and I leave that alone rather than add an unrelated guard. Keys with extra dashes fail the three-part check and are ignored. That matches what GetParameter would do with them anyway, since it needs the exact string. Ids with explicit leading zeros such as "1-01-1" would parse to [1,1,1] and be re-formatted as "1-1-1". That does not match the stored key, but such keys would already clash with every other id built through GetId, so I accept it.

New using lines are needed for List<int[]>, so System.Collections.Generic joins System.Linq at the top. The header comment lists what the class exposes, so I extend it to mention listing the areas of a layer or level. The Lua binding for this class is probably generated from the [CustomLuaClass] attribute. The new public methods probably reach Lua only after that binding is regenerated. C# callers can use them immediately, and nothing existing changes signature.

A test should load an area.info with a deliberately non-contiguous level, for example areas 1, 2 and 10. It should check that GetIds returns them in numeric order. It should also include a non-numeric key and a numeric-indexed entry, and show both are skipped without an exception. Further checks are that an unknown layer yields an empty array, and that GetParameter still returns the same Table and null results as before for a known id, an unknown id and an empty string.

@@ -1,9 +1,11 @@
 /*
  * Exposes helpers to Lua through SLua's CustomLuaClass. They build area ids of the form
- * "layer-level-area", parse them back, and look up an area's parameters in the Lua table
+ * "layer-level-area", parse them back, list the areas a layer or level defines, and look up
+ * an area's parameters in the Lua table
  * "area.info". Each result is wrapped in Table, whose properties read fields by key.
  */
 using SLua;
+using System.Collections.Generic;
 using System.Linq;
 
 [CustomLuaClass]
@@ -30,13 +32,51 @@
         {
             return null;
         }
-        var table = m.lua.luaState.getTable("area.info");
+        var table = GetInfoTable();
         var area = (LuaTable)table[id];
         if (area == null)
         {
             return null;
         }
         return new Table(area);
+    }
+
+    /// <summary>
+    /// Ids of every area defined in "area.info" for one level, ordered by area number.
+    /// </summary>
+    public static string[] GetIds(int layer, int level)
+    {
+        return CollectIds(a => a[0] == layer && a[1] == level);
+    }
+
+    /// <summary>
+    /// Ids of every area defined in "area.info" for one layer, ordered by level then area.
+    /// </summary>
+    public static string[] GetIds(int layer)
+    {
+        return CollectIds(a => a[0] == layer);
+    }
+
+    static string[] CollectIds(System.Func<int[], bool> match)
+    {
+        var found = new List<int[]>();
+        foreach (var pair in GetInfoTable())
+        {
+            var array = TryIdToArray(pair.key as string);
+            if (array != null && match(array))
+            {
+                found.Add(array);
+            }
+        }
+        return found
+            .OrderBy(a => a[0]).ThenBy(a => a[1]).ThenBy(a => a[2])
+            .Select(a => GetId(a))
+            .ToArray();
+    }
+
+    static LuaTable GetInfoTable()
+    {
+        return m.lua.luaState.getTable("area.info");
     }
 
     static readonly char[] idSplitCharactor = new char[] { '-' };
@@ -50,6 +90,29 @@
 		}
         return elements.Select(int.Parse).ToArray();
 	}
+
+    // Like IdToArray, but returns null instead of throwing when a part is not a number.
+    static int[] TryIdToArray(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        var elements = id.Split(idSplitCharactor);
+        if (elements.Length != 3)
+        {
+            return null;
+        }
+        var array = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(elements[i], out array[i]))
+            {
+                return null;
+            }
+        }
+        return array;
+    }
 
 	public static string IconToSpriteName(string icon)
 	{
